Every property import calls UpdatePortalPerProperty, usually with a portal list that has not changed. Even so, the check that the stored and wanted GUIDs match copies the stored set into an array and builds two throwaway sets. The insert and delete passes then search arrays linearly for every GUID, so the work grows with the product of the list sizes. The row read also looks up the column by name on every row. The sync should settle the "unchanged" case cheaply and do set work in linear time. A GUID that appears twice in the wanted list should be inserted only once, not twice.

UpdatePortalPerProperty runs once per property during an import, so its cost is multiplied by the number of properties. Most of those calls probably find nothing to change, because an import usually resends the same exclusion list. That makes the path from the read to the "unchanged" return the one worth tightening, with the insert and delete loops as the second concern.

At present GetPortalPerProperty collects the FeedGuid values into a HashSet, which is sensible because it removes duplicates across retries. It then returns portals.ToArray(), which copies the set into an array. The caller passes that array and newFeedGuids to ListsAreEqual, and ListsAreEqual calls Except twice. Each Except call builds a fresh internal hash set from its argument and streams the other array through it. So the unchanged case allocates a set inside the reader, an array copy, and two more sets, and all of them are thrown away after one comparison.

When the sets differ, the loops are worse. Both membership tests, currentFeedGuids.Contains and newFeedGuids.Contains, run against Guid[] arrays. Enumerable.Contains on an array ends in a linear scan, so each loop costs n times m comparisons. Another detail is easy to miss: the insert loop walks newFeedGuids as given, so a GUID repeated in the incoming array is sent to InsertPortalPerProperty once for each repeat. With stored {} and new {C, C}, the current code calls the insert procedure for C twice. The second call probably either fails on a key and logs an error, or adds a duplicate link. Both outcomes are wasted round trips at best.

The read itself has a smaller per-row cost. reader["FeedGuid"] resolves the column name on every row, and the result comes back boxed as object before the cast to Guid unboxes it. For a property with many portals this happens once per row inside the retry loop.

My plan keeps the set that GetPortalPerProperty already builds and returns it directly as a HashSet<Guid>. The method is private, so the signature change reaches no other file. UpdatePortalPerProperty then builds one set from newFeedGuids. Both the equality test and both loops use these two sets, so every membership test is a hash lookup. ListsAreEqual becomes a set comparison over two HashSets using SetEquals. When both sets share the default comparer, SetEquals first checks whether the counts differ and then checks containment, with no new allocation. In the common unchanged case, the work after the read is one set built from the incoming array plus one linear pass.

I considered keeping ListsAreEqual's array signature and calling SetEquals inside it. That would still build a set from each array on every call, and the loops would still scan arrays. I also considered computing the two differences up front and treating "both empty" as the equality test, then dropping ListsAreEqual. The file's header still describes the comparison through ListsAreEqual, though, and a SetEquals check with a count shortcut is cheaper than building difference lists for the unchanged case. So the helper stays, now typed on sets. I am not merging the per-GUID procedure calls onto a shared connection. InsertPortalPerProperty and DeletePortalPerProperty are public, are called directly elsewhere, and each has its own retry loop. Changing how they connect is a separate matter.

For the insert pass I still iterate newFeedGuids, so inserts keep the order in which the caller listed them. I add a small set of GUIDs already inserted so that each new GUID is sent once, at its first appearance. The delete pass iterates the stored set and checks the wanted set. Its order was already the HashSet's order, because the array was a copy of that set. All inserts still run before any delete, each still on its own connection with no transaction. The comment saying so stays true.

For the row read, I look up the ordinal once per result with reader.GetOrdinal("FeedGuid") and read each row with reader.GetGuid(ordinal). That avoids the name lookup and the boxing. The existing comment about DBNull becomes false and needs rewriting. A null value now makes GetGuid throw SqlNullValueException rather than an InvalidCastException from the cast. That type is not a SqlException, so it still falls into the general catch, which logs it and rethrows. UpdatePortalPerProperty still ends with false and changes nothing. One small shift: GetOrdinal runs even when the procedure returns no rows. If the column were missing from the result, that case would now throw where it used to return an empty set. The result schema is probably fixed by the procedure, so I accept that.

Null handling has to stay as documented. Today a null newFeedGuids reaches Except and throws ArgumentNullException, which the catch turns into false. In the new code, new HashSet<Guid>(newFeedGuids) throws the same exception type before anything is written, so the result is still false with nothing changed. I update the summary to say where the exception now comes from. ListsAreEqual only ever receives non-null sets from its one caller, and its comment should say that a null set argument is not allowed rather than describe Except.

Here are two examples. First, with stored {A, B} and new {B, A, A}: the current code copies the set to [A, B], and both Except calls come back empty, so the result is "unchanged" and false. The new code builds the wanted set {B, A}, SetEquals sees count 2 against 2 and both contained, and it also returns false with the same verbose log. Second, with stored {A, B} and new {B, C}: both versions insert C, then delete A, then return true. The new version finds C and A by hash lookup instead of scanning, and SetEquals fails only after the count check passes and a containment test misses.

The one result a caller can notice is the repeated-GUID case. With stored {} and new {C, C}, the current code makes two insert calls for C, and the new code makes one. The return value is true either way, because the bool results of single inserts are not read. The database ends up with one link instead of two, or the second insert no longer fails and logs an error. I think that is the intended meaning of "the full wanted set", so I name it in the task.

Every other piece of behaviour stays the same: the public signatures, the log texts, the retry handling, the read that throws while the writes return bools, and the false returned when the sets already match. The existing tests pin down the main cases. The first sync of {a, b} returns true. {b, a, a} against stored {a, b} returns false, which now goes through SetEquals with the repeated a collapsed. The change to {b, c} returns true and leaves {b, c} stored. These should pass without modification.

A new test should cover the repeated-GUID insert. Starting with no stored portals, calling with new[] { c, c } should return true and leave exactly one link for c. A later DeletePortalPerProperty for c should return true once and false on the next call, which shows there was never a second row. A second test could pass null for newFeedGuids and assert false with the stored set untouched, which keeps the ArgumentNullException path covered now that its source has moved.

@@ -17,11 +17,12 @@
     public static class PortalPerProperty
     {
         /// <summary>
-        /// Returns the distinct FeedGuid values for propId, in no set order because they come out
-        /// of a HashSet; an empty array means the procedure returned no rows. Any non-SQL exception
-        /// is logged and rethrown at once, with no further attempt.
-        /// </summary>
-        private static Guid[] GetPortalPerProperty(string connectionString, int propId)
+        /// Returns the distinct FeedGuid values for propId as a set, in no set order; an empty set
+        /// means the procedure returned no rows. The set is handed back as it is, so the caller
+        /// can test membership by hash lookup without copying it first. Any non-SQL exception is
+        /// logged and rethrown at once, with no further attempt.
+        /// </summary>
+        private static HashSet<Guid> GetPortalPerProperty(string connectionString, int propId)
         {
             // A set rather than a list, so a GUID that is read again on a later attempt, or
             // returned twice by the procedure, is kept only once.
@@ -45,12 +46,15 @@
 
                             using (SqlDataReader reader = SQLCmd.ExecuteReader())
                             {
+                                // The column is looked up by name once per result rather than
+                                // once per row, and each value is read as a Guid without boxing.
+                                int feedGuidOrdinal = reader.GetOrdinal("FeedGuid");
                                 while (reader.Read())
                                 {
-                                    // The column is cast straight to Guid, so a DBNull value
-                                    // throws InvalidCastException, which the general catch below
-                                    // logs and rethrows.
-                                    portals.Add((Guid)reader["FeedGuid"]);
+                                    // A DBNull value makes GetGuid throw SqlNullValueException,
+                                    // which is not a SqlException, so the general catch below
+                                    // logs and rethrows it.
+                                    portals.Add(reader.GetGuid(feedGuidOrdinal));
                                 }
                             }
                         }
@@ -72,7 +76,7 @@
                 }
             }
 
-            return portals.ToArray();
+            return portals;
 
         }
 
@@ -123,8 +127,9 @@
         /// Treats newFeedGuids as the full wanted set for propId and returns true when it changed
         /// something, false when the sets already matched or an exception reached the catch.
         /// Example: stored {A, B} and new {B, C} inserts C, then deletes A, and returns true. The
-        /// bool results of the single inserts and deletes are not read. A null newFeedGuids makes
-        /// the comparison throw ArgumentNullException, which ends as false.
+        /// bool results of the single inserts and deletes are not read. A GUID repeated in
+        /// newFeedGuids is inserted once. A null newFeedGuids makes building the wanted set throw
+        /// ArgumentNullException, which ends as false.
         /// </summary>
         public static bool UpdatePortalPerProperty(string connectionString, int propId, Guid[] newFeedGuids, string who)
         {
@@ -133,11 +138,16 @@
             try
             {
                 // A failed read throws and is caught below, giving false with nothing changed.
-                Guid[] currentFeedGuids = GetPortalPerProperty(connectionString, propId);
-             
-                // The arrays are compared as sets, so order and repeats do not count: {A, A, B}
+                HashSet<Guid> currentFeedGuids = GetPortalPerProperty(connectionString, propId);
+
+                // The wanted GUIDs are gathered into a set once, so every membership test below is
+                // a hash lookup instead of a scan of the array. A null newFeedGuids throws
+                // ArgumentNullException here, before anything is written.
+                HashSet<Guid> wantedFeedGuids = new HashSet<Guid>(newFeedGuids);
+
+                // The sets are compared, so order and repeats do not count: {A, A, B}
                 // equals {B, A}, and empty against empty counts as unchanged.
-                if (ListsAreEqual(currentFeedGuids, newFeedGuids))
+                if (ListsAreEqual(currentFeedGuids, wantedFeedGuids))
                 {
                         TraceIt.Singleton.LogVerbose("propid : {0} PortalPerProperty unchanged", propId);
                     return false;
@@ -145,17 +155,19 @@
 
                 // All inserts run before any delete. Each one is a separate procedure call on its
                 // own connection with no enclosing transaction, so an exception partway through
-                // leaves the earlier calls applied.
+                // leaves the earlier calls applied. Inserts follow the order of newFeedGuids, and
+                // a GUID repeated there is inserted only at its first appearance.
+                HashSet<Guid> insertedFeedGuids = new HashSet<Guid>();
                 foreach (Guid portalId in newFeedGuids)
                 {
-                    //get only new items and insert
-                    if (!currentFeedGuids.Contains(portalId))
-                        InsertPortalPerProperty(connectionString, propId,portalId, who); ;
+                    //get only new items and insert, each one once
+                    if (!currentFeedGuids.Contains(portalId) && insertedFeedGuids.Add(portalId))
+                        InsertPortalPerProperty(connectionString, propId,portalId, who);
                 }
 
                 foreach (Guid portalId in currentFeedGuids)
                 {    //get only deleted items and delete
-                    if (!newFeedGuids.Contains(portalId))
+                    if (!wantedFeedGuids.Contains(portalId))
                         DeletePortalPerProperty(connectionString,propId,portalId);
                 }
 
@@ -257,18 +269,13 @@
         
         
         /// <summary>
-        /// When both set differences are empty, the arrays hold the same distinct GUIDs. Example:
-        /// old {A, B} and new {B} give old minus new = {A}, so the result is false. A null argument
-        /// makes Except throw.
-        /// </summary>
-        private static bool ListsAreEqual(Guid[] oldList, Guid[] newList)
-        {
-            bool retVal = false;
-
-            if (!oldList.Except(newList).Any() && !newList.Except(oldList).Any())
-                retVal = true;
-
-            return retVal;
+        /// True when the two sets hold the same GUIDs. SetEquals compares the counts first, so
+        /// old {A, B} and new {B} give false without any element lookup; equal counts fall back
+        /// to one hash lookup per element. Neither set may be null.
+        /// </summary>
+        private static bool ListsAreEqual(HashSet<Guid> oldSet, HashSet<Guid> newSet)
+        {
+            return oldSet.SetEquals(newSet);
         }
     }
 }
